The network item shows a task's early and late start and finish dates, but says nothing about the slack between them. Anyone who wants to see which tasks can slip, or to highlight the critical ones, has to work that out again from the four dates. The item should offer its start float, finish float, the smaller of the two as total float, and whether it is critical, all as bindable read-only values. They must follow every update of the dates, cope with unset dates, and leave the existing properties and update results as they are.

The item exists to put a task row on a network diagram, and the schedule part of that job stops at copying. The static constructor registers SpEarlyStart, SpLateStart, SpEarlyFinish and SpLateFinish as DateTime? properties, and UpdateBinding fills them from the row. Nothing relates an early date to its late counterpart, although that difference is the main reason to carry both.

A template that wants to colour critical tasks therefore has to bind two or four dates and subtract them in a converter. Each such converter has to decide for itself what an unset date means and whether negative slack counts as critical. Those decisions belong next to the dates, in the one place that already knows when they change.

I want four derived values: start float as late start minus early start, finish float as late finish minus early finish, total float as the smaller of the two, and a critical flag. Start float and finish float can disagree when the schedule skips non-working time, because one pair may straddle a weekend while the other does not. The smaller figure is the cautious choice, since it does not hide a pair that has no room left. Keeping the two separate figures public lets a reader see where the total comes from.

Take a task with early start 4 March 08:00, late start 6 March 08:00, early finish 5 March 17:00 and late finish 7 March 17:00. Today the item holds those four dates and nothing more. With the new code both floats are two days, the total is two days, and the critical flag is false.

Now suppose the row moves the late finish to 5 March 17:00 and UpdateBinding is called with TSK_LATE_FINISH. Today only SpLateFinish changes and the method returns true. With the new code SpLateFinish changes in the same way and the method still returns true, but the finish float becomes zero. The start float stays at two days, the total drops to zero, and the flag turns true. If the late finish moves further back to 4 March 17:00, the finish float is minus one day. I keep that sign, because it says how far behind the task is, and I treat anything at or below zero as critical.

Unset dates need a clear rule. SpLateFinish already becomes null when its column is null or DBNull, and C# subtraction on two DateTime? values gives null when either side is null. So a missing date leaves that pair's float null without extra checks. The total then falls back to the other pair, and it is null only when neither pair is complete. A task with no known float is reported as not critical, because marking every unscheduled task as critical would bury the ones that matter.

The update order matters. The calculation has to run after the date blocks in UpdateBinding, because it reads the item's own properties and not the row. Reading the properties also means the float always agrees with the dates the item displays, and the conversion from column to DateTime stays where it is. I therefore place the call just before the return, after the late finish block. It does not touch result, so the return value keeps its meaning of whether a mapped column was handled.

A change to any one of the four dates must refresh the float, while a name or duration change has no bearing on it. I use a small check for the four date column names, combined with the existing rule that a null or empty name means everything. The alternative is to call the calculation inside every date block, but a full update would then compute it four times, with the first passes mixing new and old dates. One call at the end avoids that.

When a scheduler writes several dates to a row one after another, each change arrives separately through OnRowPropertyChanged. The float can then pass through an intermediate value between two writes. That is already true of the displayed dates, and the figures settle once the last column arrives, so I do not add any batching.

I could compute the figures in plain getters without dependency properties. A binding to such a getter would not know when to refresh unless the item raised a notification for it by hand. Dependency properties fit how the dates are kept and notify bindings on their own. I register the new ones as read-only and keep the keys private, because a float set from outside could contradict the dates beside it. They are ordinary properties, not attached ones, since they describe only this item and make no sense on another element.

Metadata needs a little care. The three float properties use empty metadata like the dates, so they start out null. The flag gets an explicit default of false. I avoid passing a literal null to FrameworkPropertyMetadata, because that argument would be taken as a callback and not as a default value.

The float is elapsed calendar time. A finish that may slip from Friday 17:00 to Monday 08:00 shows 63 hours, even if no working hours lie in between. The item has only the dates to go on and no working calendar, so I state this in the property documentation and do not invent a conversion. If the start pair of the same task is equal, the total is still zero and the task is critical, which is another reason to take the smaller figure.

Callers keep what they have. The dates, UpdateBinding's signature and its results stay the same, and the additions are new members only. The task viewer creates its items with checkRowModification set to false, so those items get their float when they are filled and refresh it only when UpdateBinding is called, exactly as their dates do. I also notice that GetSpEarlyStart casts to MarkerCollection while the property is registered as DateTime?. That mismatch is a separate matter with its own compatibility question, so I leave it alone.

Tests should pin the two-day case, a zero float, a negative one, and a pair with a missing date next to a complete pair. They should also cover all dates missing, where every float is null and the flag is false. Another case should start from a filled item, change one date column through UpdateBinding with only that column's name, and check that the float, the total and the flag follow. A last one should update the name column alone and confirm that the figures stay put and the method returns true. The comments that describe what a column change reruns need to mention the float too, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * schedule dates into the item's display properties. The constructor stores the row and tags the
  * row with this item. It can also subscribe to the row's property changes, so each change reruns
  * UpdateBinding for just that column. The four dates are kept in attached dependency properties
- * that the static constructor registers once. Dispose removes the subscription when one was made
- * and releases the row reference.
+ * that the static constructor registers once. From these dates the item derives its start, finish
+ * and total float and whether it is critical, and keeps the results in read-only dependency
+ * properties. Dispose removes the subscription when one was made and releases the row reference.
  */
 using NormeLin.Plm.Plan.Task;
 using ValvoNia.Base;
@@ -29,6 +30,16 @@
         /// </summary>
         public static DependencyProperty SpEarlyStartProperty, SpLateStartProperty, SpEarlyFinishProperty, SpLateFinishProperty;
 
+        /// <summary>
+        /// The keys that allow writing the derived float properties. They are private, so no other
+        /// code can set a float that contradicts the four dates.
+        /// </summary>
+        private static readonly DependencyPropertyKey SpStartFloatPropertyKey, SpFinishFloatPropertyKey, SpTotalFloatPropertyKey, SpIsCriticalPropertyKey;
+        /// <summary>
+        /// The read-only properties that belong to the keys above, for use in bindings and triggers.
+        /// </summary>
+        public static readonly DependencyProperty SpStartFloatProperty, SpFinishFloatProperty, SpTotalFloatProperty, SpIsCriticalProperty;
+
         public static MarkerCollection GetSpEarlyStart(DependencyObject d) { return (MarkerCollection)d.GetValue(SpEarlyStartProperty); }
         public static void SetSpEarlyStart(DependencyObject d, MarkerCollection value) { d.SetValue(SpEarlyStartProperty, value); }
 
@@ -75,6 +86,25 @@
         /// Gets or sets the late finish.
         /// </summary>
         public DateTime? SpLateFinish { get { return (DateTime?)GetValue(SpLateFinishProperty); } private set { SetValue(SpLateFinishProperty, value); } }
+        /// <summary>
+        /// Gets the elapsed calendar time from the early start to the late start, or null if either
+        /// date is unset. Non-working time is included.
+        /// </summary>
+        public TimeSpan? SpStartFloat { get { return (TimeSpan?)GetValue(SpStartFloatProperty); } }
+        /// <summary>
+        /// Gets the elapsed calendar time from the early finish to the late finish, or null if either
+        /// date is unset. Non-working time is included.
+        /// </summary>
+        public TimeSpan? SpFinishFloat { get { return (TimeSpan?)GetValue(SpFinishFloatProperty); } }
+        /// <summary>
+        /// Gets the smaller of the start float and the finish float. If only one of them is known,
+        /// that one is used; if neither is known, the value is null.
+        /// </summary>
+        public TimeSpan? SpTotalFloat { get { return (TimeSpan?)GetValue(SpTotalFloatProperty); } }
+        /// <summary>
+        /// Gets a flag indicating whether the total float is known and is zero or negative.
+        /// </summary>
+        public bool SpIsCritical { get { return (bool)GetValue(SpIsCriticalProperty); } }
 
         static NetworkTaskRowItem()
         {
@@ -84,6 +114,17 @@
             SpLateStartProperty = DependencyProperty.RegisterAttached(nameof(SpLateStart), typeof(DateTime?), typeof(NetworkTaskRowItem), new FrameworkPropertyMetadata());
             SpEarlyFinishProperty = DependencyProperty.RegisterAttached(nameof(SpEarlyFinish), typeof(DateTime?), typeof(NetworkTaskRowItem), new FrameworkPropertyMetadata());
             SpLateFinishProperty = DependencyProperty.RegisterAttached(nameof(SpLateFinish), typeof(DateTime?), typeof(NetworkTaskRowItem), new FrameworkPropertyMetadata());
+
+            // The derived values describe only this item, so they are plain read-only properties
+            // and not attached ones. The floats start as null and the flag as false.
+            SpStartFloatPropertyKey = DependencyProperty.RegisterReadOnly(nameof(SpStartFloat), typeof(TimeSpan?), typeof(NetworkTaskRowItem), new FrameworkPropertyMetadata());
+            SpFinishFloatPropertyKey = DependencyProperty.RegisterReadOnly(nameof(SpFinishFloat), typeof(TimeSpan?), typeof(NetworkTaskRowItem), new FrameworkPropertyMetadata());
+            SpTotalFloatPropertyKey = DependencyProperty.RegisterReadOnly(nameof(SpTotalFloat), typeof(TimeSpan?), typeof(NetworkTaskRowItem), new FrameworkPropertyMetadata());
+            SpIsCriticalPropertyKey = DependencyProperty.RegisterReadOnly(nameof(SpIsCritical), typeof(bool), typeof(NetworkTaskRowItem), new FrameworkPropertyMetadata(false));
+            SpStartFloatProperty = SpStartFloatPropertyKey.DependencyProperty;
+            SpFinishFloatProperty = SpFinishFloatPropertyKey.DependencyProperty;
+            SpTotalFloatProperty = SpTotalFloatPropertyKey.DependencyProperty;
+            SpIsCriticalProperty = SpIsCriticalPropertyKey.DependencyProperty;
         }
 
         /// <summary>
@@ -113,7 +154,8 @@
         public bool UpdateBinding(string propertyName = null)
         {
             // Stays false when propertyName names a column with no block below, and nothing is
-            // touched. A null or empty name runs all six blocks and returns true.
+            // touched. A null or empty name runs all six blocks, then the float calculation, and
+            // returns true. The name of a date column also reruns the float calculation.
             bool result = false;
             if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(Task_Row.TSK_NAM))
             {
@@ -153,12 +195,56 @@
                 SpLateFinish = row.TSK_LATE_FINISH.IsNullOrDbNull() ? null : (DateTime?)row.TSK_LATE_FINISH.ToDateTime(true);
                 result = true;
             }
+            // This runs after the date blocks, because it reads the dates they have just assigned.
+            if (string.IsNullOrEmpty(propertyName) || IsScheduleDate(propertyName)) UpdateFloat();
             return result;
         }
+        /// <summary>
+        /// Checks whether a column holds one of the four dates from which the float is derived.
+        /// </summary>
+        /// <param name="propertyName">The column name to check.</param>
+        private static bool IsScheduleDate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Task_Row.TSK_EARLY_START):
+                case nameof(Task_Row.TSK_LATE_START):
+                case nameof(Task_Row.TSK_EARLY_FINISH):
+                case nameof(Task_Row.TSK_LATE_FINISH):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Derives the float values and the critical flag from the four dates of this item.
+        /// </summary>
+        private void UpdateFloat()
+        {
+            // Subtracting nullable dates gives null when either date is unset.
+            TimeSpan? startFloat = SpLateStart - SpEarlyStart;
+            TimeSpan? finishFloat = SpLateFinish - SpEarlyFinish;
+            TimeSpan? totalFloat = GetSmallerFloat(startFloat, finishFloat);
+            SetValue(SpStartFloatPropertyKey, startFloat);
+            SetValue(SpFinishFloatPropertyKey, finishFloat);
+            SetValue(SpTotalFloatPropertyKey, totalFloat);
+            // A negative float means the task is already late, so it counts as critical too. A task
+            // without a known float does not.
+            SetValue(SpIsCriticalPropertyKey, totalFloat.HasValue && totalFloat.Value <= TimeSpan.Zero);
+        }
+        /// <summary>
+        /// Returns the smaller of two float values, or the known one if the other is null.
+        /// </summary>
+        private static TimeSpan? GetSmallerFloat(TimeSpan? first, TimeSpan? second)
+        {
+            if (!first.HasValue) return second;
+            if (!second.HasValue) return first;
+            return first.Value <= second.Value ? first : second;
+        }
         private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The row's changed column name is passed straight through, so only the matching block
-            // reruns and unmapped columns are ignored.
+            // reruns, followed by the float for a date column, and unmapped columns are ignored.
             UpdateBinding(e.PropertyName);
         }
         protected override void OnPropertyChanged(string propertyName)
